The response and request conversions for the function-limitation exchange each spell out their pair table by hand. Every section name is typed twice and every type name three times per column, all as plain text that the compiler never checks. One misspelt type name would still build and would probably lose a section at run time.

Rewrite how these tables are produced so that a section is stated once per direction and the type names follow the real classes. Callers must notice nothing: same sections, same order, same direction of copying, and still no shared state.

Both conversions have the same shape. They set up a two-column string table, create an empty target and hand everything to CopyValue.CopyTo. The table is the only part that carries knowledge about this exchange, and it is also the most repetitive part. For the response it names Result, User and FunctionLimitation; for the request it names ApplicationRegistration, DeviceInformation and User. In all six rows the part after the dot is identical on the left and the right, and the part before the dot is simply the class name of one side. So each row holds one real fact, the section name, wrapped in text that could be derived.

The weakness is that the derived text is free text. If someone writes DevResExtGetFunctionLimitaton.User in the left column, the file still compiles. CopyValue presumably matches these strings against the objects it is given, so the likely outcome is a response that arrives without its User section, or a failure far from the typo; which of the two has to be checked in CopyValue. The same goes for renaming one of the four classes: the compiler would point at the signatures and the constructor calls, but not at the strings.

I want one small private helper, PairSections, that takes the message class and the SDK class as type arguments and the section names as ordinary arguments, and fills the table from them. The type names come from typeof(...).Name, so a misspelt class no longer builds. The Dev message class always goes in the left column, which is already the arrangement in both tables. That matters because the boolean passed to CopyTo depends on it: true where the output is named on the left, false where the input is. I leave both calls and both flags exactly as they are.

I considered nameof on the members, which would check the section names as well, but it needs a newer language version than I can assume here, so I stay with typeof. Static lists of section names would also work, yet the header says the class keeps no shared state, and a static array can be changed by anyone who gets hold of it. Building the table afresh on each call keeps that promise. Folding the CopyTo call into the helper as well would hide the direction flag behind another layer, and that flag is the one thing a reader has to get right, so it stays visible in each method.

Concretely, the User section of the response gives the row "DevResExtGetFunctionLimitation.User", "ResGetFunctionLimitation.User" today. With the helper, "User" is joined to the two class names with a dot and gives the same two strings in the same second row. For the request, "DeviceInformation" gives "DevReqExtGetFunctionLimitation.DeviceInformation" and "ReqGetFunctionLimitation.DeviceInformation", again what the handwritten row holds. Type.Name leaves out the namespace, which is needed because the SDK classes are reached through nested namespaces such as IF.ResGetFunctionLimitationNS and the present strings carry no namespace either.

There are limits. The helper assumes a section is called the same on both sides. That holds for every row now, but a future section with two different names would need its own handling. A misspelt section name still compiles too, although there is now only one place per direction to get it wrong. The header comment says that both methods build their own table, so it has to describe the helper instead, and the comments above the tables need to speak of type order rather than of rows.

A test should go through the two public conversions. It should fill all three sections of a ResGetFunctionLimitation and check that Result, User and FunctionLimitation reach the DevResExtGetFunctionLimitation, then do the same for the three request sections in the other direction. User deserves a check both ways, since it is the only section that appears in both tables. Those assertions should hold for the present code as well, which makes them a fair guard for this rewrite.

@@ -1,9 +1,10 @@
 /*
  * Converts the function-limitation exchange. ToResMessage turns the SDK response
  * ResGetFunctionLimitation into DevResExtGetFunctionLimitation, and ToReqSdkIF turns
- * DevReqExtGetFunctionLimitation into the SDK request ReqGetFunctionLimitation. Both methods build
- * a local pair table, create an empty target and make one CopyValue.CopyTo call. They keep no
- * shared state.
+ * DevReqExtGetFunctionLimitation into the SDK request ReqGetFunctionLimitation. Both methods get
+ * their pair table from PairSections, create an empty target and make one CopyValue.CopyTo call.
+ * PairSections takes the type names from the types themselves and each section name once, and puts
+ * the Dev message type on the left in both directions. Nothing here keeps shared state.
  */
 using DRADEVIO.OpenAPISDK.MessageAuth4_5Library.IF.DevReqExtGetFunctionLimitationNS;
 using DRADEVIO.OpenAPISDK.MessageAuth4_5Library.IF.DevResExtGetFunctionLimitationNS;
@@ -24,18 +25,34 @@
         }
 
         /// <summary>
+        /// 項目名の一覧からメッセージとIFの対応表を作成
+        /// </summary>
+        /// <typeparam name="TMessage">メッセージのクラス(対応表の左側)</typeparam>
+        /// <typeparam name="TSdk">IFのクラス(対応表の右側)</typeparam>
+        /// <param name="sections">両クラスで同じ名前を持つ項目名</param>
+        /// <returns>対応表</returns>
+        private static string[,] PairSections<TMessage, TSdk>(params string[] sections)
+        {
+            string[,] changeTags = new string[sections.Length, 2];
+            for (int i = 0; i < sections.Length; i++)
+            {
+                changeTags[i, 0] = typeof(TMessage).Name + "." + sections[i];
+                changeTags[i, 1] = typeof(TSdk).Name + "." + sections[i];
+            }
+            return changeTags;
+        }
+
+        /// <summary>
         /// ファンクション制限情報取得のレスポンスメッセージに変換
         /// </summary>
         /// <param name="input">ファンクション制限情報取得のIFのResクラス</param>
         /// <returns>ファンクション制限情報取得のレスポンスメッセージ</returns>
         public static DevResExtGetFunctionLimitation ToResMessage(IF.ResGetFunctionLimitationNS.ResGetFunctionLimitation input)
         {
-            // Three rows with the output type on the left: Result, User and FunctionLimitation.
-            string[,] changeTags = {
-               { "DevResExtGetFunctionLimitation.Result", "ResGetFunctionLimitation.Result"},
-               { "DevResExtGetFunctionLimitation.User", "ResGetFunctionLimitation.User"},
-               { "DevResExtGetFunctionLimitation.FunctionLimitation", "ResGetFunctionLimitation.FunctionLimitation"}
-            };
+            // The message type comes first, so here the output type is on the left.
+            string[,] changeTags = PairSections<DevResExtGetFunctionLimitation,
+                IF.ResGetFunctionLimitationNS.ResGetFunctionLimitation>(
+                "Result", "User", "FunctionLimitation");
             DevResExtGetFunctionLimitation output = new DevResExtGetFunctionLimitation();
             // True goes with the table whose left column names the output type.
             new CopyValue().CopyTo(true, changeTags, input, output);
@@ -49,13 +66,11 @@
         public static IF.ReqGetFunctionLimitationNS.ReqGetFunctionLimitation ToReqSdkIF
             (DevReqExtGetFunctionLimitation input)
         {
-            // Three rows with the input type on the left: ApplicationRegistration,
-            // DeviceInformation and User. User also appears in the response table.
-            string[,] changeTags = {
-                 {"DevReqExtGetFunctionLimitation.ApplicationRegistration","ReqGetFunctionLimitation.ApplicationRegistration"},
-                 {"DevReqExtGetFunctionLimitation.DeviceInformation","ReqGetFunctionLimitation.DeviceInformation"},
-                 {"DevReqExtGetFunctionLimitation.User","ReqGetFunctionLimitation.User"}
-             };
+            // The message type comes first, so here the input type is on the left.
+            // User also appears in the response table.
+            string[,] changeTags = PairSections<DevReqExtGetFunctionLimitation,
+                IF.ReqGetFunctionLimitationNS.ReqGetFunctionLimitation>(
+                "ApplicationRegistration", "DeviceInformation", "User");
             IF.ReqGetFunctionLimitationNS.ReqGetFunctionLimitation output = new IF.ReqGetFunctionLimitationNS.ReqGetFunctionLimitation();
             // False goes with the input type named on the left.
             new CopyValue().CopyTo(false, changeTags, input, output);
